When Initialize-EntityInstanceCountConstraintExpression rejects its input, the terminating exception says nothing about the cause. A script that catches it gets only the generic ArgumentException text, with no violation, no count and no sign of which parameters were in play.

The terminating message should state how many rules were broken, what they were, and which parameters were supplied with which values. Running with -Verbose should also show the supplied parameters before validation and confirm when the model passes. The exception type, the individual error records and the emitted object must stay as they are. Describe the new output in the cmdlet's remarks.

The failure path does two things at the moment. It walks the validation results and writes one error record per entry, using that entry's ErrorMessage, and then it throws an ArgumentException built with no arguments. The records carry the useful text, but the exception that actually ends the call carries none. On .NET a parameterless ArgumentException only says that a value does not fall within the expected range, which is misleading here, since the broken rule need not concern a range at all.

That matters because the two outputs travel separately. Someone at a console sees the records scroll past and can piece the story together. A script with a try/catch around the cmdlet, under the default error preference, lands in the catch block with the terminating exception only. If it logs that message, the log holds nothing to act on. The cause is simply that the loop discards each message after writing it, so nothing is left to put into the throw.

The second gap is the input. Each field is paired with a Specified flag, precisely because a Count or Revision of zero cannot show whether it was given. A validation failure therefore depends on which parameters were supplied as well as on their values, and neither the records nor the exception say so. When a caller splats a hashtable assembled elsewhere, that is the first thing I would want to know.

I want one description of the supplied parameters, used in both the verbose stream and the exception, so the two cannot disagree. It should be driven by the Specified flags. MyInvocation.BoundParameters would be shorter, but it would also pick up common parameters such as Verbose, and it would report what PowerShell bound instead of what this class recorded. The flags keep an explicit Revision of 0 in the list and leave an omitted one out, which is exactly the distinction they exist for.

Rendering needs a little care. Strings go in single quotes, so an empty or padded value is visible, and a null prints as $null without quotes, so it cannot be mistaken for an empty string. Self is an object whose text form I should not rely on, so I only state that it is set. Tags could be long, so I give the number of items; a null list has to be checked first, otherwise the diagnostic itself would fail on the Count access.

Take a call with Operator "OR" and Count 3 that passes. Today validation runs and the object is written with no message at that point. Afterwards, with -Verbose, the user sees "Validating EntityInstanceCountConstraintExpression with: Operator='OR', Count=3", then "EntityInstanceCountConstraintExpression passed validation.", and then the same object comes out. Without -Verbose the output is as before.

Now suppose the same input yields two violations whose messages are A and B. Today there are two error records followed by the generic exception text. Afterwards the same two records appear, and the exception reads "EntityInstanceCountConstraintExpression failed validation with 2 violation(s): A; B (supplied: Operator='OR', Count=3)". I leave the WriteError call alone, because scripts may already inspect those records. The type stays ArgumentException, so existing typed catch blocks still match; only a script comparing the old generic text would notice.

I gather the messages inside the existing loop instead of running a separate query over the results. The sequence is already enumerated once by Any and once by foreach, and if it is lazily produced, another pass would probably repeat the validation work. Collecting along the way also guarantees that the count and the joined text match the records that were written. One case stays different: with ErrorAction Stop, the first WriteError ends the call itself, so the summary is never reached. The caller then gets the first violation's own message, which is already specific, and the verbose line about the input has been written by then.

I choose verbose for the new progress messages because they are meant for the person running the cmdlet, and because -Debug in Windows PowerShell can pause for confirmation at each message. The line goes out before Validate is called, so the input is on record even if validation itself throws. The remarks should mention both outputs, and the comment on the flags should say that they now also decide what the messages list.

A test should pin down the exception message for a rejected input, including the violation count and the supplied values, and check that the number of error records equals that count. It should cover an explicit Revision of 0 appearing in the list against an omitted Revision being absent, as well as null Tags printing as $null. One passing case should confirm that exactly one object is emitted and that the verbose stream carries both messages.

@@ -16,6 +16,7 @@
     /// </summary>
     /// <remarks>
     /// <para>This cmdlet automatically validates the resulting structure against the API, ensuring that the resulting object is in a valid state.</para>
+    /// <para>If validation fails, the terminating exception lists every violation and the supplied parameters. Use -Verbose to see the supplied parameters and the validation outcome.</para>
     /// </remarks>
     /// <example>
     ///     <para>C:\PS></para>
@@ -41,7 +42,7 @@
         /// <summary>
         /// Each field is paired with a Specified flag that records whether the parameter was bound,
         /// because value types such as Count and Revision cannot show "absent" by their value
-        /// alone.
+        /// alone. The same flags decide which parameters the diagnostic messages list.
         /// </summary>
         private string _TargetResourceType;
         private bool _TargetResourceTypeSpecified;
@@ -228,6 +229,52 @@
         #region Cmdlet Processing Methods
 
         /// <summary>
+        /// Quotes a string for diagnostic messages, keeping null distinct from an empty string.
+        /// </summary>
+        private static string FormatText(string value) {
+            return value == null ? "$null" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Lists the supplied parameters with their values for diagnostic messages.
+        /// </summary>
+        private string DescribeSuppliedParameters() {
+            List<string> supplied = new List<string>();
+            if (this._TargetResourceTypeSpecified) {
+                supplied.Add("TargetResourceType=" + FormatText(this._TargetResourceType));
+            }
+            if (this._OperatorSpecified) {
+                supplied.Add("Operator=" + FormatText(this._Operator));
+            }
+            if (this._DescriptionSpecified) {
+                supplied.Add("Description=" + FormatText(this._Description));
+            }
+            if (this._ResourceTypeSpecified) {
+                supplied.Add("ResourceType=" + FormatText(this._ResourceType));
+            }
+            // Self and Tags are only summarised, because their contents can be large.
+            if (this._SelfSpecified) {
+                supplied.Add("Self=" + (this._Self == null ? "$null" : "(set)"));
+            }
+            if (this._CountSpecified) {
+                supplied.Add("Count=" + this._Count);
+            }
+            if (this._RevisionSpecified) {
+                supplied.Add("Revision=" + this._Revision);
+            }
+            if (this._DisplayNameSpecified) {
+                supplied.Add("DisplayName=" + FormatText(this._DisplayName));
+            }
+            if (this._IdSpecified) {
+                supplied.Add("Id=" + FormatText(this._Id));
+            }
+            if (this._TagsSpecified) {
+                supplied.Add("Tags=" + (this._Tags == null ? "$null" : this._Tags.Count + " item(s)"));
+            }
+            return string.Join(", ", supplied);
+        }
+
+        /// <summary>
         /// Runs once per pipeline input and creates a new model each time.
         /// </summary>
         protected override void ProcessRecord() {
@@ -265,19 +312,27 @@
                 data.Tags = this.Tags;
             }
 
+            string suppliedParameters = this.DescribeSuppliedParameters();
+            WriteVerbose("Validating EntityInstanceCountConstraintExpression with: " + suppliedParameters);
             var validationResult = data.Validate();
             // A null or empty result means the object passed validation.
             if (validationResult != null && validationResult.Any()) {
                 // All violations are reported before the throw, so the caller sees every broken
                 // rule in a single run.
+                List<string> violations = new List<string>();
                 foreach (var r in validationResult) {
+                    violations.Add(r.ErrorMessage);
                     WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument,r));
                 }
                 // The terminating exception stops the pipeline for this record, so nothing is
-                // written after errors are reported.
-                throw new ArgumentException();
-            }
-
+                // written after errors are reported. Its message repeats the violations for
+                // callers that only catch the exception.
+                throw new ArgumentException("EntityInstanceCountConstraintExpression failed validation with "
+                    + violations.Count + " violation(s): " + string.Join("; ", violations)
+                    + " (supplied: " + suppliedParameters + ")");
+            }
+
+            WriteVerbose("EntityInstanceCountConstraintExpression passed validation.");
             WriteObject(data);
         }
 
